The endpoint gap on property line boundary results is meant to be either a real distance or null when it is unknown. Today NaN or an infinity is accepted as if it were a measured gap. With Newtonsoft's default settings, the per-entity diagnostic then emits the text "NaN" or "Infinity" for endpointGap, where readers expect a number or null.

A gap without a finite value should count as unknown, reading and serializing as null, on both the per-entity diagnostic and the layer-level result. Finite gaps, the JSON names and all other fields must stay as they are, and the comments should state the rule.

EndpointGap exists twice in these types, once on BoundaryEntityDiagnostic and once on PropertyLineLayerValidationResult. Both are plain auto-properties of type double?, so whatever is assigned is what comes back. The comment above NativeClosed on the diagnostic says the nullable flags and the gap can be left unset, which serializes as null. That gives the gap two intended states: a distance, or nothing known.

A double has a third kind of value that this contract does not cover. NaN and the two infinities are not distances, yet a double? holding NaN has HasValue equal to true, so it passes for a measured gap. The validator assigns the layer-level value straight from start.DistanceTo(end), and a distance calculated from a coordinate that is NaN is itself NaN. Degenerate geometry is therefore enough to produce the bad state, with no mistake in how the property is used.

The effect is clearest on the diagnostic, because that type is the one serialized with Newtonsoft. JSON has no number for NaN or infinity, and with its default float handling the library writes them as quoted text. The endpointGap member then changes type from number to string for exactly those entities whose geometry is suspicious. A consumer that reads it as a nullable number has to cope with a case the comments never mention.

Two example inputs show the difference. With EndpointGap set to 0.25, the property reads 0.25 and the JSON holds 0.25, both today and afterwards. With EndpointGap set to double.NaN, today the property reads NaN with HasValue true and the JSON holds the string "NaN". Afterwards the property reads null and the JSON holds null. Positive and negative infinity follow the same route as NaN.

I want the rule to live in the property setter. One alternative is to check the distance where the validator computes it, but that protects a single assignment and leaves the types willing to hold a value their own comments exclude. Another is a custom converter on the JSON attribute. That would clean up the serialized diagnostic only, while code reading the property directly, and the layer-level result, which carries no such attribute on its gap, would still see NaN.

Normalising on assignment rather than on reading means the stored value is always one of the two permitted states, and the getter stays trivial. It needs a backing field in each class. Those fields are private and carry no attribute, so Newtonsoft's default contract ignores them, and the property keeps its existing endpointGap name. The serialized shape of the diagnostic is unchanged.

Both classes must apply the same test, since the layer-level fields repeat the per-entity ones and a disagreement between them would be confusing. I put the check in one internal static method on the diagnostic, ToFiniteGap, and call it from both setters. It is internal because nothing outside the assembly needs it, and being a static method it does not take part in serialization. It relies only on double.IsNaN and double.IsInfinity, so no further import is required.

I considered throwing on a non-finite value and rejected it. These objects exist to report that something is wrong with a boundary, so failing while the report is being filled in would hide the finding. Replacing the value with 0 would be worse, because a zero gap reads as a boundary whose ends meet. Null is already the documented way to say the value is not known, so it introduces no new convention.

I also leave negative finite values alone. A distance should not be negative, but such a number still serializes as a number and I have no sign that it occurs. Zero is a legitimate gap and must come through untouched, as must very large finite values up to double.MaxValue. I do not tie the gap to the presence of StartPoint and EndPoint either: the order in which those are assigned should not matter, and a setter that looked at them would make it matter.

Callers that compare the gap deserve a thought. For NaN, comparisons such as less-than-or-equal against a tolerance are false, and lifted comparisons against null are false too, so those outcomes match. Positive infinity differs: it is greater than any finite tolerance, whereas null is not greater than anything. Code that reads the property back and calls Value without checking HasValue would now throw for a non-finite gap, so reads of that kind in the validator still have to be checked. The messenger probably treats the gap as optional, as the type already invites.

The comments need to move with the behaviour. The remark on the layer-level gap currently describes the whole group of repeated fields and also the two lists below it, which leaves no room for what the gap itself guarantees. I give the group remark to NativeClosed, where the group begins, and the empty-list remark to EntityHandles, so that EndpointGap can state its own rule. The file header and the note about unset values on the diagnostic get the same clarification.

A test should set each gap property to null, 0, 0.25, double.MaxValue, NaN and both infinities, and expect the first four back exactly and null for the other three. It should also assign 0.25 followed by NaN and expect null, which shows that an earlier distance does not linger. Serializing a diagnostic holding NaN should give a JSON null under endpointGap, and serializing one holding 0.25 should give a number under that same name.

@@ -3,7 +3,8 @@
  * BoundaryEntityDiagnostic holds the figures for one entity and is serialized with Newtonsoft
  * using the lower-camel names given in its attributes. PropertyLineLayerValidationResult holds the
  * overall verdict, remediation hints and totals, together with a list of entity handles and a list
- * of per-entity diagnostics.
+ * of per-entity diagnostics. On both types the endpoint gap is either a finite distance or null;
+ * NaN and infinite values are treated as unknown.
  */
 using EVMENIX.Civil3D.Common.Loggers;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,6 +23,8 @@
     /// </summary>
     public sealed class BoundaryEntityDiagnostic
     {
+        private double? _endpointGap;
+
         /// <summary>
         /// The entity handle as a string, which ties this diagnostic to the matching entry in
         /// EntityHandles.
@@ -39,7 +42,8 @@
         public string FailureCode { get; set; }
 
         /// <summary>
-        /// The nullable flags and gap can be left unset, which serializes as null.
+        /// The nullable flags and gap can be left unset, which serializes as null. A gap without a
+        /// finite value counts as unset.
         /// </summary>
         [JsonProperty("nativeClosed")]
         public bool? NativeClosed { get; set; }
@@ -54,10 +58,34 @@
         public BoundaryPointSnapshot EndPoint { get; set; }
 
         /// <summary>
-        /// Gap between the start and end point snapshots.
+        /// Gap between the start and end point snapshots, or null when it is unknown. NaN and
+        /// infinite values are kept as null, since JSON has no number for them.
         /// </summary>
         [JsonProperty("endpointGap")]
-        public double? EndpointGap { get; set; }
+        public double? EndpointGap
+        {
+            get { return _endpointGap; }
+            set { _endpointGap = ToFiniteGap(value); }
+        }
+
+        /// <summary>
+        /// Returns the gap unchanged when it is a finite number, and null when it is NaN, infinite
+        /// or already unset. Shared with the layer-level result so both follow the same rule.
+        /// </summary>
+        internal static double? ToFiniteGap(double? gap)
+        {
+            if (!gap.HasValue)
+            {
+                return null;
+            }
+
+            if (double.IsNaN(gap.Value) || double.IsInfinity(gap.Value))
+            {
+                return null;
+            }
+
+            return gap;
+        }
     }
 
     /// <summary>
@@ -65,6 +93,8 @@
     /// </summary>
     public sealed class PropertyLineLayerValidationResult
     {
+        private double? _endpointGap;
+
         /// <summary>
         /// IsWarningOnly, CanRemediate and RemediationAction let the caller refine or act on the
         /// outcome beyond the plain IsValid flag.
@@ -82,17 +112,27 @@
         public int BoundaryEntityCount { get; set; }
         public int TotalVertexCount { get; set; }
         public int MaxVerticesPerEntity { get; set; }
+        /// <summary>
+        /// The layer-level fields from here down to EndpointGap repeat the per-entity diagnostic
+        /// fields.
+        /// </summary>
         public bool? NativeClosed { get; set; }
         public bool? HasElevations { get; set; }
         public BoundaryPointSnapshot StartPoint { get; set; }
         public BoundaryPointSnapshot EndPoint { get; set; }
         /// <summary>
-        /// These layer-level fields repeat the per-entity diagnostic fields, and the two lists
+        /// Gap between the start and end points, or null when it is unknown. NaN and infinite
+        /// values are kept as null, as on the per-entity diagnostic.
+        /// </summary>
+        public double? EndpointGap
+        {
+            get { return _endpointGap; }
+            set { _endpointGap = BoundaryEntityDiagnostic.ToFiniteGap(value); }
+        }
+
+        /// <summary>
+        /// Handles of the boundary entities found on the layer. This list and EntityDiagnostics
         /// below start empty rather than null.
-        /// </summary>
-        public double? EndpointGap { get; set; }
-        /// <summary>
-        /// Handles of the boundary entities found on the layer.
         /// </summary>
         public List<string> EntityHandles { get; set; } = new List<string>();
 
